The form tests check what one session writes to the settings file, but never what happens at the next start. Nothing shows that connections added with Ctrl+N come back in the connection list after a restart and are kept when the file is saved again, or that a resized window is remembered. Nothing checks that N without Ctrl adds nothing, or that each Ctrl+N adds exactly one connection. Users rely on the settings file to carry their window and connections from one run to the next, so these cases need coverage.

The test class runs formMain in a fresh temporary directory whose settings file holds only a Width of 640 and a Height of 420. Each test opens the form, may send keys through KeyedMain.Press, closes it so FormClosing saves, and reads the file back. The existing cases cover the size and title at start, the defaults written on close, two Ctrl+N presses, the F1 dialog, and an unreadable file. Every one of them stops after a single session.

That leaves the reason the settings file exists untested. A user closes the program and expects the next start to show the same window size and the same connections. The tests show that a first save writes two TerminalForms entries after two Ctrl+N presses. They do not show that a later formMain reads those entries back into lbConnections, or that it writes them out again without losing or doubling any. A bug in the load path, or in how loaded entries are merged with new ones, would pass every current test.

The size works the same way. StartTakesSizeFromSettingsAndTitleFromAssembly proves the form takes 640 by 420 from the file. CloseWritesSizeAndDefaultTerminalSettings proves that 640 is written back, but that is the same value that went in. The test cannot tell a save that uses the window's current Width from one that echoes back the loaded settings. Only a changed size can tell them apart. So I set Width to 700 and Height to 480 on the shown form before closing it. Today nothing checks this. After the change, the file must contain <Width>700</Width> and <Height>480</Height>, and a second formMain must open at 700 by 480 rather than 640 by 420.

Several new cases repeat the same steps: open a KeyedMain, show it, press some keys, close it, and deserialize the file. I add a small private static helper that takes the keys as a params array, runs one such session, and returns MainSettings.Deserialize(SettingsFile). It can use the nested private KeyedMain because it lives in the same outer class. Calling it with no keys gives a plain open-and-close session. That is what the restart tests need to simulate a user who starts the program and quits without changing anything.

I leave CtrlNTwiceAddsTwoCopiesOfTheDefaults as it is. It also checks lbConnections while the form is still open, which the helper does not do, and it checks Filename and the Yellow color on each entry. Rewriting it on top of the helper would drop the list box check, and test changes should only add or sharpen.

For the counting I add a theory that presses Ctrl+N once and three times and expects exactly that many TerminalForms. It builds the key array with Enumerable.Repeat and ToArray, which System.Linq already provides. The existing test covers two presses. One press catches an off-by-one in the first entry, and three catches entries that are shared or replaced instead of added.

The comment inside KeyedMain says a combined value like Keys.Control | Keys.N sets e.Control and leaves KeyCode as N. That means formMain_KeyDown probably checks both. A test with Keys.N alone pins down the Control half of that condition. Typing N in some focused control must not add a connection. After such a session, TerminalForms should be empty. This depends on the deserialized list existing rather than being null when there are no entries. The defaults filled in on read, which the close test relies on, make that likely. Still, it has to be confirmed when the test runs.

The main restart case runs one session with a single Ctrl+N. It then opens a second KeyedMain and asserts that lbConnections already holds one item. Next it presses Ctrl+N again and asserts two items, closes, and checks that the file holds two TerminalForms, both with the Yellow color. Under the current tests, this sequence never runs. With the new test, a load that ignores saved entries would fail at the first count, with 0 instead of 1. A save that writes only the entries made in this session would fail at the file count, with 1 instead of 2.

A second restart case guards against drift. After a session with one Ctrl+N, I read the whole file as text. I then run a session with no keys and compare the new file with the first one, character for character. Reading and rewriting unchanged settings should be stable. Without this check, a value that changes on each load would go unnoticed. Examples would be a default that gets applied twice, a color normalized differently, or an entry duplicated on load. Comparing whole texts covers fields I do not know about, without naming them. It assumes the saved XML carries nothing that changes per run, such as a timestamp. The current asserts on Width, Prefix and Color suggest it is only settings.

The file's opening comment says each test opens the form, closes it and reads the file back. That is no longer the whole story, because some tests now start a second form in the same directory. I extend the comment to say that some tests start a second form, which reads what the first one saved, to check that settings survive a restart. The setup and Dispose stay as they are. The second session needs the same working directory as the first, and the constructor already makes it current for the whole test.

All the new cases run in the same temporary directory, and Dispose deletes it. Each test therefore still starts from the 640 by 420 file, and the restart tests cannot leak entries into one another. The helper disposes each form through using, as the existing tests do, so no window outlives its session. The second form in a restart test never sees a live first form.

I place the new cases next to the tests they extend. The resize and unchanged-resave cases go after the close test. The counting theory and the plain-N case go after the Ctrl+N test. The restart case with the connection list goes after the F1 test, before the unreadable-file test. The helper sits beside Find with the other private helpers. No existing name or check changes, and formMain itself is not touched. Anything these tests find in formMain is a matter for its own fix.

@@ -3,7 +3,8 @@
  * that directory current and writes an XML file holding only Width and Height. Dispose restores
  * the old directory and deletes the temporary one, so each test starts from that same file. Tests
  * open the form, may send keys through KeyedMain, then close it so FormClosing saves, and read the
- * saved file back.
+ * saved file back. Some tests then start a second form in the same directory, which reads what the
+ * first one saved, to check that settings survive a restart.
  */
 using System;
 using System.IO;
@@ -62,6 +63,24 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Opens a window on the current settings file, presses the given keys in order and
+        /// closes it, so the file afterwards holds what that session saved.
+        /// </summary>
+        private static MainSettings RunSession(params Keys[] presses)
+        {
+            using (KeyedMain main = new KeyedMain())
+            {
+                main.Show();
+                foreach (Keys keys in presses)
+                {
+                    main.Press(keys);
+                }
+                main.Close();
+            }
+            return MainSettings.Deserialize(SettingsFile);
+        }
+
         [Fact]
         public void StartTakesSizeFromSettingsAndTitleFromAssembly()
         {
@@ -91,6 +110,36 @@
         }
 
         [Fact]
+        public void CloseWritesTheSizeTheWindowHasAndTheNextStartUsesIt()
+        {
+            using (formMain main = new formMain())
+            {
+                main.Show();
+                main.Width = 700;
+                main.Height = 480;
+                main.Close();
+            }
+            string xml = File.ReadAllText(SettingsFile);
+            Assert.Contains("<Width>700</Width>", xml);
+            Assert.Contains("<Height>480</Height>", xml);
+            using (formMain main = new formMain())
+            {
+                Assert.Equal(700, main.Width);
+                Assert.Equal(480, main.Height);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutChangesSavesTheSameFileAgain()
+        {
+            RunSession(Keys.Control | Keys.N);
+            string first = File.ReadAllText(SettingsFile);
+            // A session with no keys reads the file and writes it back, which must change nothing.
+            RunSession();
+            Assert.Equal(first, File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
         public void CtrlNTwiceAddsTwoCopiesOfTheDefaults()
         {
             using (KeyedMain main = new KeyedMain())
@@ -105,6 +154,22 @@
             Assert.Equal(2, saved.TerminalForms.Count);
             Assert.All(saved.TerminalForms, tf => Assert.Equal(string.Empty, tf.Filename));
             Assert.All(saved.TerminalForms, tf => Assert.Equal("Yellow", tf.LinePrefixSetting1.Color));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachCtrlNSavesOneMoreConnection(int presses)
+        {
+            MainSettings saved = RunSession(Enumerable.Repeat(Keys.Control | Keys.N, presses).ToArray());
+            Assert.Equal(presses, saved.TerminalForms.Count);
+        }
+
+        [Fact]
+        public void NWithoutCtrlAddsNoConnection()
+        {
+            MainSettings saved = RunSession(Keys.N);
+            Assert.Empty(saved.TerminalForms);
         }
 
         [Fact]
@@ -134,6 +199,24 @@
         }
 
         [Fact]
+        public void SavedConnectionsAreListedAgainAndKeptOnTheNextStart()
+        {
+            RunSession(Keys.Control | Keys.N);
+            using (KeyedMain main = new KeyedMain())
+            {
+                main.Show();
+                // The connection from the first session is listed before any key is pressed.
+                Assert.Equal(1, Find<ListBox>(main, "lbConnections").Items.Count);
+                main.Press(Keys.Control | Keys.N);
+                Assert.Equal(2, Find<ListBox>(main, "lbConnections").Items.Count);
+                main.Close();
+            }
+            MainSettings saved = MainSettings.Deserialize(SettingsFile);
+            Assert.Equal(2, saved.TerminalForms.Count);
+            Assert.All(saved.TerminalForms, tf => Assert.Equal("Yellow", tf.LinePrefixSetting1.Color));
+        }
+
+        [Fact]
         public void UnreadableSettingsFileThrowsToTheCaller()
         {
             File.WriteAllText(SettingsFile, "not xml");
